The home banner carousel advances every five seconds no matter what the user is doing. When someone moves the pointer onto a banner to read it or to click its link, the flip view can switch to the next banner under the cursor. A tap then opens a different link than the one they were aiming at. The rotation should pause while the pointer rests on the banner and resume once it leaves, with a full interval before the next change. Leaving the page should still stop rotation as it does today, and coming back should start it again.

Today the banner timer is created in the constructor with a five-second interval. OnLoaded starts it, OnUnloaded stops it, and each Tick calls AdvanceBanner. AdvanceBanner only checks that there is more than one item, then moves SelectedIndex forward and wraps to 0. Nothing else affects the timer. The page has no notion of the user looking at or aiming at a banner.

This matters because BannerFlipView_Tapped acts on whatever BannerFlipView.SelectedItem is when the tap arrives. If the timer fires between the user aiming and tapping, the tap follows the next banner's Link. Depending on that link it opens another in-app page or launches the browser. The awkwardness comes straight from an unconditional timer combined with a handler that reads the current selection.

The cleanest signal that the user is engaging with the banner is the pointer being over it. I hook PointerEntered and PointerExited on BannerFlipView in the constructor, next to the existing Tapped subscription, so all banner wiring stays together. I also route PointerCanceled to the exit handler, so a cancelled touch or pen contact does not leave the carousel frozen. A new _bannerPointerOver field records the state. Entering sets it and stops _bannerTimer. Exiting clears it and starts the timer again. Starting fresh gives a full interval before the next advance, so the banner the user just left stays for another five seconds.

One alternative is to check hover only inside AdvanceBanner and leave the timer running. That would let the banner change moments after the pointer leaves, because the tick phase keeps running underneath. Stopping and restarting the timer avoids that. I still add _bannerPointerOver to the guard in AdvanceBanner as a cheap second check, because a tick may already be queued on the dispatcher when PointerEntered runs. The guard costs nothing and closes that gap. Another option is pausing on SelectionChanged from manual flips, but that is a different feature. Hover covers the mouse case that actually misfires taps.

The Loaded/Unloaded pairing needs care. Once the page leaves the visual tree, PointerExited may never arrive, so _bannerPointerOver could stay true. OnUnloaded therefore clears the flag right after stopping the timer. Returning to the page then runs OnLoaded, which starts the timer exactly as before. A late PointerExited after unload also does nothing. The exit handler returns early when the flag is already false, so it cannot restart the timer on a page that is no longer shown. The constructor comment claims the timer is started only in OnLoaded and stopped only in OnUnloaded. That is no longer true, so I reword it to mention the hover pause.

Other edge cases behave sensibly. With zero or one banner, the Count check in AdvanceBanner still returns first, and hover merely stops and starts an idle timer. When no banners load, the flip view is collapsed and cannot receive pointer events, so it is never paused. Touch input raises PointerEntered on contact and PointerExited on release, so a touch press also pauses rotation for its duration, which is harmless.

Take a pointer that enters at 4 seconds after the last change and leaves at 12 seconds. Today the tick at 5 seconds swaps the banner under the cursor, and another swap follows at 10 seconds. A tap at 11 seconds opens the third banner's link. With the change, nothing moves between 4 and 12 seconds. The tap at 11 seconds opens the banner the user was looking at, and the next advance happens at 17 seconds. Without any pointer activity the timeline is unchanged: one advance every five seconds while the page is loaded.

A test should check the following. Entering the banner stops rotation. A queued tick does nothing while the flag is set. Exiting restarts with a full interval. Unloading while hovered and then loading again resumes rotation. A PointerExited after unload does not restart the timer.

@@ -64,6 +64,11 @@
         /// Prevents the wrap filler from being attached again on every BindLiveMatches call.
         /// </summary>
         private bool _liveWrapAttached;
+        /// <summary>
+        /// True while the pointer rests over BannerFlipView; the timer stays stopped meanwhile so
+        /// the banner the user is reading or aiming at is not swapped away.
+        /// </summary>
+        private bool _bannerPointerOver;
 
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -80,14 +85,17 @@
             // visual tree from reacting to language changes; reloading subscribes again.
             Loaded += (_, _) => Loc.LanguageChanged += OnLanguageChanged;
             Unloaded += (_, _) => Loc.LanguageChanged -= OnLanguageChanged;
-            // The timer is only started in OnLoaded and stopped in OnUnloaded, so banners rotate
-            // only while the page is shown.
+            // The timer is started in OnLoaded and stopped in OnUnloaded, so banners rotate only
+            // while the page is shown; it is also paused while the pointer is over the banner.
             _bannerTimer = _dispatcherQueue.CreateTimer();
             _bannerTimer.Interval = TimeSpan.FromSeconds(5);
             _bannerTimer.Tick += (_, _) => AdvanceBanner();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             BannerFlipView.Tapped += BannerFlipView_Tapped;
+            BannerFlipView.PointerEntered += BannerFlipView_PointerEntered;
+            BannerFlipView.PointerExited += BannerFlipView_PointerExited;
+            BannerFlipView.PointerCanceled += BannerFlipView_PointerExited;
         }
 
         private void OnLanguageChanged()
@@ -129,6 +137,9 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _bannerTimer.Stop();
+            // PointerExited may never arrive once the page leaves the tree, so the hover state is
+            // cleared here and the next Loaded starts rotating again.
+            _bannerPointerOver = false;
         }
 
         private async Task LoadAsync()
@@ -403,8 +414,9 @@
 
         private void AdvanceBanner()
         {
-            // Nothing to rotate with zero or one banner.
-            if (BannerFlipView.Items.Count <= 1)
+            // Nothing to rotate with zero or one banner, or while the pointer rests on the banner
+            // (a tick may already be queued when PointerEntered stops the timer).
+            if (BannerFlipView.Items.Count <= 1 || _bannerPointerOver)
             {
                 return;
             }
@@ -413,6 +425,26 @@
             // of -1 gives 0.
             var next = BannerFlipView.SelectedIndex + 1;
             BannerFlipView.SelectedIndex = next >= BannerFlipView.Items.Count ? 0 : next;
+        }
+
+        private void BannerFlipView_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            _bannerPointerOver = true;
+            _bannerTimer.Stop();
+        }
+
+        private void BannerFlipView_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            // Ignored when not paused, so an exit arriving after OnUnloaded cannot restart the
+            // timer on a page that is no longer shown.
+            if (!_bannerPointerOver)
+            {
+                return;
+            }
+
+            _bannerPointerOver = false;
+            // Starting afresh gives the banner just left a full interval before it moves on.
+            _bannerTimer.Start();
         }
 
         private void BannerFlipView_Tapped(object sender, TappedRoutedEventArgs e)
